When a Set Material event runs on more than one actor, reversing it gives the wrong result. The event remembers only one earlier material array, so each actor it fires on replaces what was remembered for the one before. On reverse, every actor with a renderer gets the materials of whichever actor fired last, even an actor the event never changed. Each actor should get its own earlier materials back, and an actor the event has not changed should be left alone. Single-actor cutscenes must behave as they do now, and destroyed actors should not pile up in memory.

Trigger takes one actor at a time, reads the renderer's sharedMaterials into previousMaterals, then assigns materals. Reverse also takes one actor and writes previousMaterals back if it is not null. The trouble is that previousMaterals is a single Material[] on the event, while the two methods are handed whichever actor the cutscene is dealing with. The event gathers revert info into a list for several actors, so it is evidently meant to serve groups, and Trigger is probably called once for each member.

Take two actors: A with materials [Red] and B with [Blue, Glass], and an event whose materals is [Gold]. Today Trigger on A stores [Red], then Trigger on B overwrites it with [Blue, Glass]. Reverse on A then assigns [Blue, Glass] to A, and Reverse on B assigns the same. B looks right only because it fired last; A ends up with another actor's materials and one slot too many, and [Red] is no longer held anywhere in the event.

There is a second face to the same fault. If a third actor C has a renderer but never received the Trigger, Reverse on C still finds a non-null previousMaterals and hands it [Blue, Glass]. The null check asks whether the event has saved anything at all, when the question that matters is whether it saved anything for this renderer.

So I key the saved arrays by renderer. With a dictionary from Renderer to Material[], the same sequence stores [Red] under A's renderer and [Blue, Glass] under B's, and Reverse looks up the renderer it is about to restore. A gets [Red], B gets [Blue, Glass], and C has no entry and keeps what it has. I key on the Renderer and not the GameObject because the renderer is the thing whose array is read and written, and both methods already fetch it.

I considered having Reverse lean on the data that CacheState gathers, since that is already per actor. But those snapshots are taken for the revert system at a time of its choosing, not at the moment the event fires. Another event may have changed the materials in between, and Reverse has to undo only this event's step. Keeping the bookkeeping inside Trigger and Reverse preserves that meaning.

A map brings one cost that the single field did not have: it can grow. If a cutscene is replayed against freshly spawned actors, entries for destroyed renderers would stay and hold references to their materials. Before adding an entry for a renderer that is not yet known, I drop the entries whose renderer has been destroyed, which Unity's overloaded null comparison detects. The dead keys go into a list first, because removing from the dictionary while enumerating its keys is not safe. Doing this only when a new renderer is about to be saved keeps repeated triggers on the same actors down to a lookup.

Several present behaviours stay on purpose. An empty materals array still leaves the renderer and any saved array untouched. Reverse does not discard what it restores, so calling it twice gives the same result twice. A second Trigger on the same renderer without a Reverse between still saves the array as it stands at that moment, so for A that would be [Gold]. One can argue for keeping the first array instead, but then a Reverse could skip over changes made by other events between the two triggers, and that is a separate decision.

The public materals array keeps its name and type. That matters because another component in the program writes into its first element at runtime to choose an alternative material, and the next Trigger still picks that up. One thing to check in the editor is a script reload in the middle of a preview: Unity does not serialize a dictionary, so the saved arrays probably will not survive one. Only Reverse in that preview would be affected, and it would then leave the renderer as it is.

A test should trigger the event on two actors with different arrays of different lengths, reverse both, and check that each has its own array back, with the reversals done in either order. It should also reverse an actor that was never triggered and see no change, and run the single-actor cycle as a baseline. A last case should destroy a triggered actor, trigger the event on a new one, and confirm that reversing the new one works without an exception.

@@ -1,8 +1,10 @@
 /*
  * Swaps the whole material array on an actor's Renderer when the event fires, and puts the earlier
- * array back on Reverse. Trigger copies the renderer's sharedMaterials into previousMaterals
- * before assigning materals, so Reverse only has something to restore after a Trigger. CacheState
- * separately snapshots each actor's current sharedMaterials for the revert system.
+ * array back on Reverse. Trigger saves the renderer's sharedMaterials in previousMaterals, under
+ * that renderer, before assigning materals. One event can therefore serve several actors: Reverse
+ * gives each its own array back and only has something to restore for a renderer that has been
+ * through a Trigger. CacheState separately snapshots each actor's current sharedMaterials for the
+ * revert system.
  */
 using UnityEngine;
 
@@ -14,7 +16,9 @@
     {
         public Material[] materals;
 
-        Material[] previousMaterals;
+        // The materials each renderer had just before its latest Trigger.
+        readonly System.Collections.Generic.Dictionary<Renderer, Material[]> previousMaterals =
+            new System.Collections.Generic.Dictionary<Renderer, Material[]>();
 
         [SerializeField] RevertMode editorRevertMode;
         [SerializeField] RevertMode runtimeReverMode;
@@ -34,12 +38,17 @@
         public override void Trigger(GameObject actor)
         {
             Renderer renderer = actor.GetComponent<Renderer>();
-            // With an empty materals array the renderer is left as it is and previousMaterals
-            // keeps its old value, so a later Reverse restores whatever an earlier Trigger saved,
-            // or nothing.
+            // With an empty materals array the renderer is left as it is and so is its entry in
+            // previousMaterals, so a later Reverse restores whatever an earlier Trigger saved for
+            // this renderer, or nothing.
             if (renderer != null && materals.Length > 0)
             {
-                previousMaterals = renderer.sharedMaterials;
+                // Only a renderer that is new to the event makes previousMaterals grow.
+                if (!previousMaterals.ContainsKey(renderer))
+                {
+                    RemoveDestroyedRenderers();
+                }
+                previousMaterals[renderer] = renderer.sharedMaterials;
                 renderer.sharedMaterials = materals;
             }
         }
@@ -49,11 +58,12 @@
             Renderer renderer = Actor.GetComponent<Renderer>();
             if (renderer != null)
             {
-                // Stays null until a Trigger has changed the materials, and in that case Reverse
-                // leaves the renderer untouched.
-                if (previousMaterals != null)
+                // There is no entry until a Trigger has changed this renderer's materials, and in
+                // that case Reverse leaves the renderer untouched.
+                Material[] savedMaterals;
+                if (previousMaterals.TryGetValue(renderer, out savedMaterals))
                 {
-                    renderer.sharedMaterials = previousMaterals;
+                    renderer.sharedMaterials = savedMaterals;
                 }
             }
         }
@@ -75,5 +85,25 @@
             }
             return revertInfoList.ToArray();
         }
+
+        // Drops the saved materials of renderers that no longer exist, so that replaying the event
+        // on newly spawned actors does not keep the old ones' materials referenced.
+        void RemoveDestroyedRenderers()
+        {
+            var destroyedRenderers = new System.Collections.Generic.List<Renderer>();
+            foreach (Renderer savedRenderer in previousMaterals.Keys)
+            {
+                // Unity's == reports a destroyed object as null.
+                if (savedRenderer == null)
+                {
+                    destroyedRenderers.Add(savedRenderer);
+                }
+            }
+
+            for (int i = 0; i < destroyedRenderers.Count; ++i)
+            {
+                previousMaterals.Remove(destroyedRenderers[i]);
+            }
+        }
     }
 }
